When the browser script fails while a C1Popup sets itself up, the page gets only the raw script error. It does not say which popup failed, what its Target was, or which triggers it used. An empty or wrong Target is the most likely cause and the hardest to find. The failure should name the popup's target and triggers and hint at the likely fix, while keeping the script error for detail.

InitializeAsync creates the DotNetObjectReference and awaits C1.Core.initPopup with the host element, the reference, Target and both trigger names. That call uses Js.InvokeAsync directly, not the SafeInvokeVoidAsync used in OnAfterRenderAsync and Dispose. So a script failure surfaces as a JSException carrying only the browser's message. Nothing in that message ties it to a popup.

A page holding several menus creates many popups, each with a different Target. When one of them throws, the developer cannot tell which. The Target is also the value most likely to be wrong: an empty id, or an id of an element that is not yet in the page. The script receives it as is.

I want the failure to stay a failure. Switching initPopup to SafeInvokeVoidAsync would hide it, and the popup would then silently never open. Instead I catch JSException around the initPopup call and rethrow an InvalidOperationException. Its message names the target, or says there is none, plus OpenTrigger and CloseTrigger. It adds a hint that depends on the Target:
- When Target is empty, the hint says to set Target to the id of an element in the page.
- When Target is set, the hint says to check that an element with that id is in the page.

The message ends with the script's own message, and the JSException stays as InnerException, so the browser detail is not lost.

I do not reject an empty Target up front. A popup with IsPosUpdated and OpenTrigger Programmatic may legitimately have no target, and the script may accept that. Only a failure that actually happened gets reported. I catch only JSException. Cancellation or a lost connection is not about this popup's setup, and those exceptions pass through unchanged. The reference is still assigned before the call, so Dispose releases it as it does today. That needs no change, and Dispose's comment stays true. InvalidOperationException needs the System namespace, which the file does not import yet.

Here is one example, with Target "fileMenu", both triggers Click, and a script that throws "Cannot read properties of null". Today the caller gets a JSException whose message is just that text. With the change, the message reads: C1Popup could not be initialized for target 'fileMenu' (OpenTrigger Click, CloseTrigger Click). Check that an element with this id is in the page. Cannot read properties of null. The JSException is its InnerException.

With an empty Target, the message says "for no target" and tells the developer to set Target. A test should make the test JS runtime throw a JSException from initPopup. It should then assert three things: the exception is InvalidOperationException, its message contains the Target, and its InnerException is the thrown JSException. A second case with an empty Target should check for the hint about setting Target.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using C1.CodeGeneration;
 using Microsoft.AspNetCore.Components;
@@ -87,7 +88,23 @@
         {
             // Lets the script call OnTrigger; released in Dispose.
             _reference = DotNetObjectReference.Create(new C1PopupReference(this));
-            await Js.InvokeAsync<string>("C1.Core.initPopup", _host, _reference, Target, OpenTrigger.ToString(), CloseTrigger.ToString());
+            try
+            {
+                await Js.InvokeAsync<string>("C1.Core.initPopup", _host, _reference, Target, OpenTrigger.ToString(), CloseTrigger.ToString());
+            }
+            catch (JSException ex)
+            {
+                // The script error alone does not say which popup failed; name its target and
+                // triggers, and point at the target, the value most likely to be wrong.
+                string target = string.IsNullOrEmpty(Target) ? "no target" : "target '" + Target + "'";
+                string hint = string.IsNullOrEmpty(Target)
+                    ? "Set Target to the id of an element in the page."
+                    : "Check that an element with this id is in the page.";
+                throw new InvalidOperationException(
+                    "C1Popup could not be initialized for " + target
+                    + " (OpenTrigger " + OpenTrigger + ", CloseTrigger " + CloseTrigger + "). "
+                    + hint + " " + ex.Message, ex);
+            }
         }
 
         /// <inheritdoc />
